The trim fragments lose the user's work whenever Android recreates them, for example on rotation or after the process is killed in the background. The base fragment saves the slice and the trim values in its saved state, but on creation it only reads its arguments, so the saved values are never used and the fragment falls back to how it was first opened. Separately, when a fragment is created without arguments its trim data is left empty, although the subclasses use it unchecked. Restored fragments should come back exactly as the user left them.

Today `OnCreate` looks only at `Arguments`. When arguments exist, it pulls the `SliceParcel` under `BundleSlice` and builds a fresh `TrimData` from the six `trimdata_*` keys. The `savedInstanceState` parameter goes to `base.OnCreate` and is otherwise ignored. `OnSaveInstanceState`, on the other hand, carefully writes the slice and all six trim values into `outState`. So the fragment pays the cost of saving state and then throws the saved state away.

The reason this hurts is that arguments are frozen at navigation time. `Navigate` builds them from the current `_slice` and `_data` and hands them to the next fragment. After that, the trim fragments probably update `_data` as the user pans and zooms. The framework restores the original arguments on recreation and also passes back the bundle filled by `OnSaveInstanceState`. Only the second one reflects what the user did.

Take an image trim fragment opened with arguments carrying Scale 2.0 and X 10. The user then zooms out and pans, so `_data` holds Scale 1.5 and X 40, and the device is rotated. `OnSaveInstanceState` writes 1.5 and 40. In the new instance, `OnCreate` reads the arguments and ends up with Scale 2.0 and X 10 again, so the crop jumps back. With the fix the saved bundle is read after the arguments and the fragment comes back at Scale 1.5 and X 40.

The second gap is spelled out in a comment in `OnCreate`: `_data` stays null when there are no arguments, yet subclasses use it without checking. If a fragment is added with no arguments, or its arguments bundle is null for any reason, a subclass dereferences null. The fix is to always create a `TrimData` in `OnCreate` before reading anything. That way a fragment with no bundles at all gets the constructor values: Scale 1.0 and zero for offset, position and size. That comment becomes false and goes.

One obvious option is to choose a single source: use `savedInstanceState` when it is non-null and fall back to `Arguments` otherwise. I prefer layering instead. The new `OnCreate` reads the arguments first and the saved state second, and each read overrides only the keys its bundle actually carries. The two give the same result whenever the saved bundle is complete. Layering also covers the case where it is not, for example if `_slice` was null at save time, or a subclass writes its own `OnSaveInstanceState` without calling the base. In that case a missing key simply leaves the argument's value in place rather than resetting it.

Layering only works if a missing key keeps the current value instead of resetting it. The present reads are uneven. `Scale` uses `_data.Scale` as its default, while `Offset`, `X`, `Y`, `Width` and `Height` rely on the framework's zero default. That is harmless today only because the target object is always freshly constructed. Reading on top of values that came from the arguments needs every key to default to the value already there, so every read must pass the current property value as the default.

The same six keys are written in two places, `Navigate` and `OnSaveInstanceState`, and read in a third, and a comment in `Navigate` asks readers to keep them in step by hand. With three copies, adding a seventh trim value means editing all three, and missing one would silently drop that value across a rotation or a navigation. So I want one writer and one reader.

For the trim values, the natural home is `TrimData` itself, which already owns the key constants. It gets a `ReadFrom(Bundle)` that reads each key with the current property as its default, and a `WriteTo(Bundle)` that puts all six. On the fragment, a `WriteState(Bundle)` handles the slice parcel and delegates the trim values to `TrimData`. A matching `ReadState(Bundle)` does the reverse, and it returns early for a null bundle so `OnCreate` can pass `Arguments` and `savedInstanceState` without wrapping each in a check.

`ReadState` only assigns `_slice` when the parcel is present, which keeps today's behaviour of leaving `_slice` untouched when the key is absent. It also creates `_data` if it is null, so it is safe to call outside `OnCreate` as well. I make both helpers protected rather than private. `CameraFragment` overrides `Navigate`, and a subclass that builds its own arguments or saved state can then write the same layout instead of copying keys. Both are new names, so nothing that calls into the class today is affected.

`WriteState` keeps the `_data != null` check even though `OnCreate` now always assigns it. `_data` is a protected field, and a subclass could still clear it. The existing behaviour of writing nothing for a null `_data` is worth keeping rather than turning into an exception during state saving.

Callers see no changes in names or signatures. `RenderFragment` calls `base.OnCreate`, so it picks up the restored state automatically. The bundle keys and the slice parcel layout are unchanged, so a bundle written by the old code reads the same way under the new code, and the reverse holds too. `BundleSlice` keeps its value and is still shared with the render result intent, so its summary stays accurate.

The ordering inside `Navigate` stays as it is: the bundle is filled, assigned to `fragment.Arguments`, and then `OnFragmentNavigation` is called if the listener is set. Only the filling moves into `WriteState`. `OnSaveInstanceState` still calls `base.OnSaveInstanceState(outState)` last, after writing our keys. I also add a short summary to the `_data` field noting that it is set by `OnCreate` from the arguments and any saved state, so subclass authors know they can rely on it.

Edge cases to keep in mind. Both bundles null gives constructor values and a null `_slice`, where today it gives a null `_data`. Arguments present but no saved state matches today exactly, because `ReadFrom` on a fresh `TrimData` with a partial bundle falls back to the constructor values, which for `Offset` and the ints are the same zeros the old code got. Saved state present gives the saved values key by key. One subtle point: a subclass that reads `savedInstanceState` itself in its own `OnCreate` will now see `_data` already holding the restored values. That probably agrees with whatever it does, but it is worth checking in the two trim fragments.

A test should cover three cases. First, `OnCreate` with arguments only yields those values. Second, `OnCreate` with arguments plus a saved bundle holding Scale 1.5 and X 40 yields 1.5 and 40, while keys absent from the saved bundle keep the argument values. Third, `OnCreate` with neither bundle yields a non-null `_data` with Scale 1.0. A round trip through `WriteState` and `ReadState` into a fresh fragment should reproduce all six trim values and the slice.

@@ -25,6 +25,9 @@
         /// </summary>
         protected IFragmentListener<BaseFragment> _listener;
         protected SliceModel _slice;
+        /// <summary>
+        /// Trim data, set by OnCreate from the arguments and any saved state.
+        /// </summary>
         protected TrimData _data;
 
         /// <summary>
@@ -42,29 +45,14 @@
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
 
-            Bundle arguments = Arguments;
-
-            // _data stays null when no arguments are given, yet the subclasses use it without
-            // checking.
-            if (arguments != null)
-            {
-                var parcel = arguments.GetParcelable(BundleSlice) as SliceParcel;
-
-                if (parcel != null)
-                {
-                    _slice = parcel.Content;
-                }
-
-                // Missing keys keep the constructor's values, so a bundle with no trim keys gives
-                // Scale 1.0.
-                _data = new TrimData();
-                _data.Scale = arguments.GetFloat(TrimData.BundleScale, _data.Scale);
-                _data.Offset = arguments.GetFloat(TrimData.BundleOffset);
-                _data.X = arguments.GetInt(TrimData.BundleX);
-                _data.Y = arguments.GetInt(TrimData.BundleY);
-                _data.Width = arguments.GetInt(TrimData.BundleWidth);
-                _data.Height = arguments.GetInt(TrimData.BundleHeight);
-            }
+            // Start from the constructor's values so the subclasses always get trim data, even
+            // when neither bundle carries any trim keys (Scale 1.0, everything else 0).
+            _data = new TrimData();
+
+            // Arguments describe the fragment as it was opened. Saved state holds whatever changed
+            // since and is read last, so that each key it carries wins over the argument.
+            ReadState(Arguments);
+            ReadState(savedInstanceState);
         }
 
         /// <summary>
@@ -140,53 +128,70 @@
         /// <param name="fragment">Fragment.</param>
         protected virtual void Navigate(BaseFragment fragment)
         {
-            // The keys written here must stay in step with the reads in OnCreate.
+            // The next fragment reads these arguments back through ReadState.
             var args = new Bundle();
-
+            WriteState(args);
+
+            fragment.Arguments = args;
+
+            if (_listener != null)
+            {
+                _listener.OnFragmentNavigation(fragment, true);
+            }
+        }
+
+        /// <summary>
+        /// Called when the fragments state is saved.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            WriteState(outState);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Writes the slice and the trim data to a bundle, in the layout ReadState expects.
+        /// </summary>
+        /// <param name="bundle">Bundle to write to.</param>
+        protected void WriteState(Bundle bundle)
+        {
             if (_slice != null)
             {
-                args.PutParcelable(BundleSlice, new SliceParcel(_slice));
+                bundle.PutParcelable(BundleSlice, new SliceParcel(_slice));
             }
 
             if (_data != null)
             {
-                args.PutFloat(TrimData.BundleScale, _data.Scale);
-                args.PutFloat(TrimData.BundleOffset, _data.Offset);
-                args.PutInt(TrimData.BundleX, _data.X);
-                args.PutInt(TrimData.BundleY, _data.Y);
-                args.PutInt(TrimData.BundleWidth, _data.Width);
-                args.PutInt(TrimData.BundleHeight, _data.Height);
-            }
-
-            fragment.Arguments = args;
-
-            if (_listener != null)
-            {
-                _listener.OnFragmentNavigation(fragment, true);
-            }
-        }
-
-        /// <summary>
-        /// Called when the fragments state is saved.
-        /// </summary>
-        public override void OnSaveInstanceState(Bundle outState)
-        {
-            if (_slice != null)
-            {
-                outState.PutParcelable(BundleSlice, new SliceParcel(_slice));
-            }
-
-            if (_data != null)
-            {
-                outState.PutFloat(TrimData.BundleScale, _data.Scale);
-                outState.PutFloat(TrimData.BundleOffset, _data.Offset);
-                outState.PutInt(TrimData.BundleX, _data.X);
-                outState.PutInt(TrimData.BundleY, _data.Y);
-                outState.PutInt(TrimData.BundleWidth, _data.Width);
-                outState.PutInt(TrimData.BundleHeight, _data.Height);
-            }
-
-            base.OnSaveInstanceState(outState);
+                _data.WriteTo(bundle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the slice and the trim data from a bundle. Keys the bundle lacks leave the
+        /// current values in place, so several bundles can be read one over another.
+        /// </summary>
+        /// <param name="bundle">Bundle to read from, or null to read nothing.</param>
+        protected void ReadState(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            var parcel = bundle.GetParcelable(BundleSlice) as SliceParcel;
+
+            if (parcel != null)
+            {
+                _slice = parcel.Content;
+            }
+
+            if (_data == null)
+            {
+                _data = new TrimData();
+            }
+
+            _data.ReadFrom(bundle);
         }
 
         /// <summary>
@@ -249,6 +254,34 @@
             /// </summary>
             /// <value>The height.</value>
             public int Height { get; set; }
+
+            /// <summary>
+            /// Reads the values from a bundle. A missing key keeps the current value.
+            /// </summary>
+            /// <param name="bundle">Bundle to read from.</param>
+            public void ReadFrom(Bundle bundle)
+            {
+                Scale = bundle.GetFloat(BundleScale, Scale);
+                Offset = bundle.GetFloat(BundleOffset, Offset);
+                X = bundle.GetInt(BundleX, X);
+                Y = bundle.GetInt(BundleY, Y);
+                Width = bundle.GetInt(BundleWidth, Width);
+                Height = bundle.GetInt(BundleHeight, Height);
+            }
+
+            /// <summary>
+            /// Writes all values to a bundle under the trim data keys.
+            /// </summary>
+            /// <param name="bundle">Bundle to write to.</param>
+            public void WriteTo(Bundle bundle)
+            {
+                bundle.PutFloat(BundleScale, Scale);
+                bundle.PutFloat(BundleOffset, Offset);
+                bundle.PutInt(BundleX, X);
+                bundle.PutInt(BundleY, Y);
+                bundle.PutInt(BundleWidth, Width);
+                bundle.PutInt(BundleHeight, Height);
+            }
         }
     }
 }
